The recurrence support in the calendar event interop declarations is only half usable. An event hands out recurrence pattern objects and takes them back, but the pattern interface declares nothing. Early-bound code can hold a pattern and pass it along, yet it cannot see or change what the pattern says: how often the event repeats, on which days, or when the series ends. Callers have to fall back to late binding by name. The pattern should expose its time of day, repeat rule and range as typed members, with enums for the value sets involved.

Right now CalendarEvent already hands out recurrence patterns in three ways. The RecurrencePattern getter (DispId 15) returns one, CreateRecurrence (DispId 16) creates one, and CreateRecurrenceEx (DispId 116) creates one for a given PatternID. UpdateRecurrence (DispId 17) takes one back. The CalendarRecurrencePattern interface itself is an empty dispinterface, though. The doc comment on RecurrencePattern states the consequence plainly: through these declarations the result can only be held and passed back to UpdateRecurrence. The file header says the same thing more gently. Patterns are handles obtained from the event and passed back to it. That is the gap. Anyone writing early-bound code against this assembly can create a recurrence but cannot say what it recurs on.

The program elsewhere already traffics in these patterns. The ActiveX wrapper has a DoReadRPattern(int patternID, ref CalendarRecurrencePattern pPattern). The event sink helper has DoUpdateRPattern(CalendarRecurrencePattern pPattern, ref bool bResult). Those are exactly the places where a host would want to inspect or fill in the pattern's rule and range, and today they receive an object with no members. So the need is not speculative. The data-provider callbacks pass the type around precisely so that someone can read it.

There is a cheaper alternative. Callers could keep using the object through dynamic or InvokeMember. That is what the empty declaration forces today, and it throws away everything this file exists for: typed values, named enums and compile-time checking of member names. The other route would be to hang setters for the recurrence rule off CalendarEvent itself. That would duplicate state and contradict the existing design, where the pattern is a separate object that is edited and then handed to UpdateRecurrence. I am keeping that design. I am only giving the pattern a surface.

The members fall into three groups. The first is identity: a read-only Id and MasterEventId. The second is the occurrence shape and rule: StartTime, DurationMinutes, RecurrenceType, Interval, DayOfWeekMask, DayOfMonth, WeekOfMonth and MonthOfYear. The third is the range: PatternStartDate, plus the end of the series. Each property gets one DispId shared by getter and setter, the same convention the event interface uses, as the header promises. Strings do not appear, so no BStr marshaling is needed. DateTime uses the default marshaling, which per the existing comment on StartTime travels as an OLE DATE.

The end of the series needs more care than the rest. A series ends on a date, after a number of occurrences, or never. If I exposed EndMethod, PatternEndDate and EndAfterOccurrences all as writable properties, a caller could set a date while EndMethod still said "after occurrences", and the pattern would hold contradictory state. Instead EndMethod, PatternEndDate and EndAfterOccurrences are read-only. Three methods change the end: SetPatternEndDate, SetEndAfterOccurrences and SetNoEndDate. Each method switches the end method and its value in one call, so a caller cannot leave a half-set range. This mirrors how RecurrenceState on the event is read-only because other calls drive it.

Three value sets need enums, declared in the same style as the existing ones: a Guid attribute and xtpCalendar-prefixed member names with explicit values. CalendarRecurrenceType runs from xtpCalendarRecurrenceUnknown = 0 through xtpCalendarRecurrenceYearNth = 6. Its "Nth" forms cover rules like "second Tuesday of the month", which read WeekOfMonth and DayOfWeekMask instead of DayOfMonth. CalendarPatternEnd has three values, 0 to 2. CalendarWeekDay is a [Flags] enum with one bit per day, Sunday = 1 through Saturday = 64, because a weekly rule can name several days. It also gets three convenience combinations: work week 62, weekend 65 and every day 127. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The new enum names do not clash with CalendarEventRecurrenceState, since enum members are scoped to their type.

An example shows the difference. Take a meeting every second week on Monday and Wednesday, ending after ten occurrences. Today, after CreateRecurrence returns a CalendarRecurrencePattern, an early-bound line like pattern.Interval = 2 does not compile, because the interface has no members. With the new declarations the caller sets RecurrenceType to xtpCalendarRecurrenceWeekly (2), Interval to 2, and DayOfWeekMask to xtpCalendarDayMonday | xtpCalendarDayWednesday, which is 2 | 8 = 10. The caller then calls SetEndAfterOccurrences(10) and passes the pattern to UpdateRecurrence. Reading EndMethod afterwards yields xtpCalendarPatternEndAfterOccurrences (1) and EndAfterOccurrences yields 10.

A second example uses the Nth form. For "the last Friday of every month", RecurrenceType is xtpCalendarRecurrenceMonthNth (4), Interval 1, WeekOfMonth 5 and DayOfWeekMask xtpCalendarDayFriday (32). I document 5 as meaning the last such weekday. That way a month with only four Fridays still has an occurrence, and callers do not have to compute whether the month has a fifth one.

Compatibility is straightforward because this is a dispatch-only interface. Adding members to an IDispatch declaration changes no vtable layout. Every call is routed by DispId. Existing code that only holds a pattern and passes it back keeps compiling and behaving the same. DoReadRPattern and DoUpdateRPattern keep their exact signatures and still receive the same interface type. The interface keeps its Guid and its name. Nothing on CalendarEvent changes except doc comments. What still has to be checked is that the DispIds I assign, 1 through 17, agree with the server's type library. With late binding by id, a mismatch would silently call the wrong member rather than fail at load. That is the main risk of this change.

Several comments become false or incomplete and need mending. The header's last sentence describes patterns as mere handles. It should now say that patterns carry their own rule and range, and that edits reach the event through UpdateRecurrence. The RecurrencePattern doc claims the interface declares no members, which will no longer be true. UpdateRecurrence's doc should say that it is the step that commits pattern edits, the end method included. CreateRecurrence gains a short comment making the same point for newly created patterns. RecurrenceState gets one line pointing out that a master event is the one whose pattern describes the series, tying the two members together. RemoveRecurrence gets a note that a pattern read earlier no longer describes the event afterwards.

Some edge cases belong in the documentation rather than in code, since this file does no validation itself. Label, for instance, is a plain int with no range checking. StartTime on the pattern is a time of day, so its date part carries no meaning. DayOfMonth and MonthOfYear are plain ints that callers fill in only for the rule types that read them. Fields a rule does not read are ignored rather than rejected. The CalendarWeekDay combinations are ordinary values, so a caller can also OR individual days together.

I am deliberately not touching CalendarReminder or the empty CalendarRemindersAction enum. They have the same empty-declaration shape, but they belong to the reminder feature, not to recurrence, and filling them in would be a separate piece of work.

A test should pin the dispatch contract through reflection. Every new property should have the same DispId on the property, getter and setter. The ids 1 to 17 should be distinct within CalendarRecurrencePattern. EndMethod, PatternEndDate and EndAfterOccurrences should expose no setter. CalendarWeekDay should carry FlagsAttribute, with the combination values 62, 65 and 127 equal to the OR of their days. CalendarRecurrenceType and CalendarPatternEnd should keep their explicit numeric values. The event-side signatures of CreateRecurrence, RecurrencePattern and UpdateRecurrence should remain exactly as they are.

@@ -3,8 +3,9 @@
  * supply values for its BusyStatus, Importance and RecurrenceState members. Late-bound callers
  * reach every member through its DispId, and each property's getter and setter share that DispId.
  * Strings cross the boundary as BSTRs and object-valued members as COM interface pointers.
- * Recurrence is handled through CalendarRecurrencePattern handles, which are obtained from the
- * event and passed back to it.
+ * Recurrence is handled through CalendarRecurrencePattern objects, which are obtained from the
+ * event, describe the repeat rule and range through their own members, and take effect when they
+ * are passed back to the event through UpdateRecurrence.
  */
 using System;
 using System.Reflection;
@@ -49,7 +50,8 @@
 		DateTime EndTime { [DispId(9)] get; [param: In] [DispId(9)] set; }
 		/// <summary>
 		/// Only a getter is declared, so callers cannot assign the recurrence state through this
-		/// interface.
+		/// interface. An event in the xtpCalendarRecurrenceMaster state is the one whose
+		/// RecurrencePattern describes the whole series.
 		/// </summary>
 		[DispId(10)]
 		CalendarEventRecurrenceState RecurrenceState { [DispId(10)] get; }
@@ -62,12 +64,16 @@
 		[DispId(14)]
 		bool AllDayEvent { [DispId(14)] get; [param: In] [DispId(14)] set; }
 		/// <summary>
-		/// CalendarRecurrencePattern declares no members here, so through these declarations the
-		/// result can only be held and passed back to UpdateRecurrence.
+		/// The pattern can be read through its own members. Edits made through the pattern take
+		/// effect on the event only once it is passed back to UpdateRecurrence.
 		/// </summary>
 		[DispId(15)]
 		CalendarRecurrencePattern RecurrencePattern { [DispId(15)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+		/// <summary>
+		/// The returned pattern is filled in through its own members and then handed to
+		/// UpdateRecurrence to make the event recur.
+		/// </summary>
 		[DispId(16)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CalendarRecurrencePattern CreateRecurrence();
@@ -82,10 +88,15 @@
 
 		/// <summary>
 		/// The pattern is passed in as a COM interface pointer, typically one obtained from
-		/// CreateRecurrence or RecurrencePattern.
+		/// CreateRecurrence or RecurrencePattern. Changes made through the pattern's own members,
+		/// including its end method, reach the event only through this call.
 		/// </summary>
 		[DispId(17)]
 		void UpdateRecurrence([MarshalAs(UnmanagedType.Interface), In] CalendarRecurrencePattern pPattern);
+		/// <summary>
+		/// A pattern read from RecurrencePattern before this call no longer describes the event
+		/// afterwards.
+		/// </summary>
 		[DispId(18)]
 		void RemoveRecurrence();
 		[DispId(19)]
@@ -145,9 +156,75 @@
 	}
 
 	// CalendarRecurrencePattern
+	/// <summary>
+	/// Describes how a master event repeats. The members form three groups: the time of day and
+	/// duration of each occurrence, the rule that decides which days occur (RecurrenceType together
+	/// with the fields that rule reads), and the range in which the series starts and ends. Each
+	/// property's getter and setter share its DispId.
+	/// </summary>
 	[ComImport, Guid("33BAA221-7943-4E98-8F5E-6277B12E2963"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface CalendarRecurrencePattern
 	{
+		[DispId(1)]
+		int Id { [DispId(1)] get; }
+		[DispId(2)]
+		int MasterEventId { [DispId(2)] get; }
+		/// <summary>
+		/// The time of day at which each occurrence starts; the date part carries no meaning.
+		/// </summary>
+		[DispId(3)]
+		DateTime StartTime { [DispId(3)] get; [param: In] [DispId(3)] set; }
+		[DispId(4)]
+		int DurationMinutes { [DispId(4)] get; [param: In] [DispId(4)] set; }
+		/// <summary>
+		/// Selects which of the rule fields below are read; fields the rule does not read are
+		/// ignored.
+		/// </summary>
+		[DispId(5)]
+		CalendarRecurrenceType RecurrenceType { [DispId(5)] get; [param: In] [DispId(5)] set; }
+		/// <summary>
+		/// Repeat every Interval days, weeks, months or years, depending on RecurrenceType.
+		/// </summary>
+		[DispId(6)]
+		int Interval { [DispId(6)] get; [param: In] [DispId(6)] set; }
+		/// <summary>
+		/// Read by the weekly rule and by the MonthNth and YearNth rules; days may be combined.
+		/// </summary>
+		[DispId(7)]
+		CalendarWeekDay DayOfWeekMask { [DispId(7)] get; [param: In] [DispId(7)] set; }
+		[DispId(8)]
+		int DayOfMonth { [DispId(8)] get; [param: In] [DispId(8)] set; }
+		/// <summary>
+		/// Read by the MonthNth and YearNth rules: 1 to 4 for the first to fourth matching
+		/// weekday of the month, 5 for the last one.
+		/// </summary>
+		[DispId(9)]
+		int WeekOfMonth { [DispId(9)] get; [param: In] [DispId(9)] set; }
+		/// <summary>
+		/// Read by the yearly rules, from 1 for January to 12 for December.
+		/// </summary>
+		[DispId(10)]
+		int MonthOfYear { [DispId(10)] get; [param: In] [DispId(10)] set; }
+		[DispId(11)]
+		DateTime PatternStartDate { [DispId(11)] get; [param: In] [DispId(11)] set; }
+		/// <summary>
+		/// The end of the series is only read here; it is changed through SetPatternEndDate,
+		/// SetEndAfterOccurrences and SetNoEndDate, which switch the end method and its value
+		/// together.
+		/// </summary>
+		[DispId(12)]
+		CalendarPatternEnd EndMethod { [DispId(12)] get; }
+		[DispId(13)]
+		DateTime PatternEndDate { [DispId(13)] get; }
+		[DispId(14)]
+		int EndAfterOccurrences { [DispId(14)] get; }
+
+		[DispId(15)]
+		void SetPatternEndDate([In] DateTime EndDate);
+		[DispId(16)]
+		void SetEndAfterOccurrences([In] int Occurrences);
+		[DispId(17)]
+		void SetNoEndDate();
 	}
 
 	// CalendarReminder
@@ -186,6 +263,33 @@
 		xtpCalendarRecurrenceMaster = 1,
 		xtpCalendarRecurrenceOccurrence = 2,
 		xtpCalendarRecurrenceException = 3
+	}
+
+	/// <summary>
+	/// The rule a recurrence pattern follows. The Nth forms place occurrences by WeekOfMonth and
+	/// DayOfWeekMask instead of DayOfMonth.
+	/// </summary>
+	[Guid("4DD90FD4-A6AC-46F6-A791-69522EC9F482")]
+	public enum CalendarRecurrenceType
+	{
+		xtpCalendarRecurrenceUnknown = 0,
+		xtpCalendarRecurrenceDaily = 1,
+		xtpCalendarRecurrenceWeekly = 2,
+		xtpCalendarRecurrenceMonthly = 3,
+		xtpCalendarRecurrenceMonthNth = 4,
+		xtpCalendarRecurrenceYearly = 5,
+		xtpCalendarRecurrenceYearNth = 6
+	}
+
+	/// <summary>
+	/// How a recurrence pattern ends, read through its EndMethod.
+	/// </summary>
+	[Guid("5DD90FD4-A6AC-46F6-A791-69522EC9F482")]
+	public enum CalendarPatternEnd
+	{
+		xtpCalendarPatternEndDate = 0,
+		xtpCalendarPatternEndAfterOccurrences = 1,
+		xtpCalendarPatternEndNoDate = 2
 	}
 
 	/// <summary>
@@ -212,4 +316,24 @@
 		xtpCalendarEventIconIDMeeting = -4,
 		xtpCalendarEventIconIDPrivate = -5
 	}
+
+	/// <summary>
+	/// One bit per weekday, from Sunday (1) to Saturday (64), so several days can be combined.
+	/// The last three members are ready-made combinations.
+	/// </summary>
+	[Flags]
+	[Guid("6DD90FD4-A6AC-46F6-A791-69522EC9F482")]
+	public enum CalendarWeekDay
+	{
+		xtpCalendarDaySunday = 1,
+		xtpCalendarDayMonday = 2,
+		xtpCalendarDayTuesday = 4,
+		xtpCalendarDayWednesday = 8,
+		xtpCalendarDayThursday = 16,
+		xtpCalendarDayFriday = 32,
+		xtpCalendarDaySaturday = 64,
+		xtpCalendarDayMo_Fr = 62,
+		xtpCalendarDaySaSu = 65,
+		xtpCalendarDayAllWeek = 127
+	}
 }
